Four methods of LazyHolder, GetPackage, TakeCache, GetBlock and GetSection, each carry their own copy of the code that fetches the next item when none is pending. GetPackage also casts the pending item to ICountedSequence twice after testing its type, and three of the methods wrap their main path in an if/else whose other branch only returns null. Please state the fetch rule once and make the methods shorter to read, so that a later change to the rule cannot miss a copy. Results, exceptions, the number of reads from the source and the moment an item is consumed must all stay as they are.

The field current is a one-item buffer in front of source. GetPackage, TakeCache, GetBlock and GetSection all start their own work in the same way: if current is null, they assign the result of source.adhg() to it. That is the same four-line block, repeated four times. Nothing is wrong with what it does, but the rule that an item is fetched only when none is pending is central to this class, and today it holds only because four copies agree.

The risk lies in maintenance. If someone changes how an item is fetched and misses one copy, one method would read ahead differently from the others, and an item could be skipped or read at the wrong time. Because the methods share current, such a mistake would probably show up in a later call rather than in the method that caused it. I want the rule in one place.

The smallest useful unit is a private method, Peek, that fills current when it is null and then returns it. It returns CurrentItem, the type that GetSection already uses for its local variable, so the casts in the four methods start from the same static type as before. The public signatures do not change, and callers have nothing to adapt.

The obvious next step would be a second helper that fetches, clears current and returns the item in one go. I decide against it, because the methods do not all clear at the same moment. TakeCache casts to TargetItem before it sets current to null, and GetBlock does the same with its cast to ItemSource2. If either cast throws InvalidCastException, the item is still pending. GetSection clears first and casts to ICountedSequence afterwards, so there a failing cast loses the item. A shared helper that clears would either change the first two or need an option to tell them apart. Leaving the assignment of null in each method keeps that order visible.

GetPackage needs the most care. It sets packageRead before it fetches, and that must stay first, so that the flag is set even if adhg() throws. It then tests current with is, casts it to call GetCount(), and casts it again to call Extend(16, false). One as conversion into a local variable covers all three uses. A null item and an item of another type both give a null local, and both lead to the null result, just as the failed is test does now. The clearing stays after Extend and after the cast to ItemSource2, so a failure in either leaves the item pending as it does today.

With a single local in hand, I can turn the condition around. The present test is that the item is an ICountedSequence and its count equals 0; the opposite is that the local is null or the count is not 0. The short-circuit operator keeps GetCount() from being called on a null local, and GetCount() is still called once for a real sequence. The null result then comes first and the consuming path runs without nesting. GetBlock and GetSection get the same shape, since their else branches also only return null.

Take a pending item that is an ICountedSequence with a count of 3. In the present GetPackage the type test passes, 3 == 0 is false, and the method returns null with current untouched. In the new version the local is not null, 3 != 0 is true, and the method again returns null with current untouched. With a count of 0, both versions call Extend(16, false), set current to null and pass item.ktd() to ContainerKey.apyk. The next method that needs an item then fetches a new one.

The other case worth following is a source whose adhg() returns null. GetBlock today stores that null in current, sees that it is null and returns null. In the new version Peek returns null, the cast of null to ItemSource2 gives null, and the method returns null before it reaches the BindingItem constructor. A second call asks the source again in both versions, because a null in current means that nothing is pending. I do not add a flag to remember the end of the source, since that would change how often adhg() is called.

TakeCache has no null check of its own, and I leave it that way: a null item is cast to TargetItem and returned as null. It can also call GetPackage before its own fetch. If that call leaves an item in current, Peek returns the same item without another read. If GetPackage has consumed an empty sequence, current is null and Peek fetches the following item. Both outcomes match the present code.

The class summary says that each getter fetches with adhg() when nothing is pending. After this change the fetch sits in Peek, so I reword that sentence to say so. I also exclude GetHandle there, because the summary already describes the Header as read by the constructor. The constructor's own call to adhg() stays direct: it fills header rather than current, so the buffering rule does not apply to it.

Tests should pin down the order and number of reads, using a source that counts its calls to adhg(). They should check that GetPackage returns null for a sequence with a count other than 0 and that the following getter receives that same item without another read. They should also check that an empty sequence is consumed once. The last point is the failed cast: after an InvalidCastException from TakeCache or GetBlock the item must still be pending, while after one from the ICountedSequence cast in GetSection it must be gone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads items from an ItemSource2 one at a time, on demand; the constructor reads the first item
 /// at once as the Header. The field current holds at most one fetched but unconsumed item. Each
-/// getter fetches with adhg() when nothing is pending and clears current when it consumes the item,
+/// getter other than GetHandle looks at the pending item through Peek(), which calls adhg() only
+/// when nothing is pending, and clears current when it consumes the item,
 /// so no item is returned twice. GetPackage consumes the pending item only when it is an
 /// ICountedSequence with a count of zero; otherwise it returns null and leaves the item pending.
 /// TakeCache runs GetPackage first if it has not yet run, so that optional item is skipped before
@@ -23,6 +24,19 @@
         this.header = (Header)A_0.adhg();
     }
 
+    /// <summary>
+    /// Returns the pending item, fetching it first if there is none, and leaves it pending.
+    /// Returns null when the source supplies no item.
+    /// </summary>
+    private CurrentItem Peek()
+    {
+        if (this.current == null)
+        {
+            this.current = this.source.adhg();
+        }
+        return this.current;
+    }
+
     public Header GetHandle()
     {
         return this.header;
@@ -31,20 +45,14 @@
     public ContainerKey GetPackage()
     {
         this.packageRead = true;
-        if (this.current == null)
-        {
-            this.current = this.source.adhg();
-        }
-        if (this.current is ICountedSequence && ((ICountedSequence)this.current).GetCount() == 0)
-        {
-            ItemSource2 item = (ItemSource2)((ICountedSequence)this.current).Extend(16, false);
-            this.current = null;
-            return ContainerKey.apyk((object)item.ktd());
-        }
-        else
+        ICountedSequence sequence = this.Peek() as ICountedSequence;
+        if (sequence == null || sequence.GetCount() != 0)
         {
             return null;
         }
+        ItemSource2 item = (ItemSource2)sequence.Extend(16, false);
+        this.current = null;
+        return ContainerKey.apyk((object)item.ktd());
     }
 
     public TargetItem TakeCache()
@@ -53,48 +61,30 @@
         {
             this.GetPackage();
         }
-        if (this.current == null)
-        {
-            this.current = this.source.adhg();
-        }
-        TargetItem result = (TargetItem)this.current;
+        TargetItem result = (TargetItem)this.Peek();
         this.current = null;
         return result;
     }
 
     public BindingItem GetBlock()
     {
-        if (this.current == null)
-        {
-            this.current = this.source.adhg();
-        }
-        if (this.current != null)
-        {
-            ItemSource2 item = (ItemSource2)this.current;
-            this.current = null;
-            return new BindingItem(item);
-        }
-        else
+        ItemSource2 item = (ItemSource2)this.Peek();
+        if (item == null)
         {
             return null;
         }
+        this.current = null;
+        return new BindingItem(item);
     }
 
     public TargetItem GetSection()
     {
-        if (this.current == null)
-        {
-            this.current = this.source.adhg();
-        }
-        if (this.current != null)
-        {
-            CurrentItem item = this.current;
-            this.current = null;
-            return (TargetItem)((ICountedSequence)item).Extend(17, false);
-        }
-        else
+        CurrentItem item = this.Peek();
+        if (item == null)
         {
             return null;
         }
+        this.current = null;
+        return (TargetItem)((ICountedSequence)item).Extend(17, false);
     }
 }
